Both bcp imports always start at the second row of the data file, so the first line is always dropped. Data files without a header row lose their first record, and files with more leading lines can't be loaded. The starting row should be configurable per installation, still defaulting to skipping one line.

Both Import overloads build the bcp argument line with a fixed "-F 2". bcp therefore begins loading at the second row, whatever the data file looks like. That suits exports with one header line. A headerless file silently loses its first data row. A file with two or more header lines fails on the extra line, or loads it as data. The code already takes the table owner from an app setting, Mitavel.BcpCommand.TableOwner, so the natural place for this choice is a sibling setting, Mitavel.BcpCommand.FirstRow.

I could add a parameter to Import instead. But callers pass nulls positionally to fill values from configuration. A new overload would double the surface and leave those callers unchanged anyway. A setting reaches every existing caller without touching them. Reading it in one small static helper keeps the two overloads from duplicating the parsing. Both format strings then take the value as an extra placeholder: {8} in the SQL-login overload and {5} in the trusted one.

The helper returns 2 in these cases: the setting is absent, it does not parse as an integer after trimming, or it is below 1. bcp rows are 1-based, and this keeps today's behaviour for every installation that does not opt in. Invalid values falling back quietly is a trade-off. I accept it because a bad value that reached bcp would just make bcp exit with an error later. The comment describing "-F 2" in the SQL-login overload becomes false, so it has to say the row now comes from the setting with 2 as the default. The trusted overload's remark that its owner is always dbo stays true, because owner handling is left alone.

For example, with no FirstRow setting, importing table "cdd_RLCFP" into "Pm" still produces "... -f \"fmt\" -F 2 -k", exactly as now. With FirstRow set to "1", the same call produces "-F 1", and the first line of the file is loaded as data. With "0" or "x", the value falls back to "-F 2". A test should pin the default and the "1" case, plus the fallback for a non-numeric value.

@@ -103,11 +103,12 @@
                 cfgTableOwner = "dbo";
 		    // Example: dbName "Pm", table "cdd_RLCFP" and owner "dbo" give the target
 		    // "[Pm].dbo.[cdd_RLCFP]". -f names the format file that maps file columns to table
-		    // columns, and -F 2 starts loading at the second row, so the first line is skipped. -k
+		    // columns, and -F starts loading at the row named by the Mitavel.BcpCommand.FirstRow
+		    // setting, by default 2 so the first line is skipped. -k
 		    // keeps empty fields as NULL instead of applying column defaults.
-		    string argumentString=string.Format("\"[{0}].{7}.[{1}]\" in \"{2}\" -S \"{3}\" -U \"{4}\" -P \"{5}\" -f \"{6}\" -F 2 -k",
+		    string argumentString=string.Format("\"[{0}].{7}.[{1}]\" in \"{2}\" -S \"{3}\" -U \"{4}\" -P \"{5}\" -f \"{6}\" -F {8} -k",
                 EscapeArgument(dbName),EscapeArgument(tableName),EscapeArgument(textFilePath),EscapeArgument(server),
-                EscapeArgument(dbUser),EscapeArgument(dbPassword),EscapeArgument(formatFilePath),EscapeArgument(cfgTableOwner));
+                EscapeArgument(dbUser),EscapeArgument(dbPassword),EscapeArgument(formatFilePath),EscapeArgument(cfgTableOwner),GetFirstRow());
 			doBcpCommand(argumentString);
 		}
 
@@ -156,9 +157,22 @@
 
             // Same layout as the SQL-login overload, but -T replaces -U/-P so bcp logs in with the
             // current Windows identity. The owner here is always dbo, not the configured one.
-            string argumentString = string.Format("\"[{0}].dbo.[{1}]\" in \"{2}\" -S \"{3}\" -T -f \"{4}\" -F 2 -k", EscapeArgument(dbName), EscapeArgument(tableName),
-                EscapeArgument(textFilePath),  EscapeArgument(server), EscapeArgument(formatFilePath));
+            string argumentString = string.Format("\"[{0}].dbo.[{1}]\" in \"{2}\" -S \"{3}\" -T -f \"{4}\" -F {5} -k", EscapeArgument(dbName), EscapeArgument(tableName),
+                EscapeArgument(textFilePath),  EscapeArgument(server), EscapeArgument(formatFilePath), GetFirstRow());
             doBcpCommand(argumentString);
+        }
+
+        /// <summary>
+        /// First data-file row that bcp loads (-F), read from the Mitavel.BcpCommand.FirstRow
+        /// setting. A missing, non-numeric or less than 1 value gives 2, which skips one header line.
+        /// </summary>
+        private static int GetFirstRow()
+        {
+            string cfgFirstRow = ConfigurationSettings.AppSettings["Mitavel.BcpCommand.FirstRow"];
+            int firstRow;
+            if (cfgFirstRow == null || !int.TryParse(cfgFirstRow.Trim(), out firstRow) || firstRow < 1)
+                return 2;
+            return firstRow;
         }
 
         /// <summary>
